After a batch of accounting vouchers is deleted, the confirmation message lists every number separately. When a user deletes a few hundred vouchers in a row, the message becomes a wall of digits that nobody can check at a glance. Callers should be able to ask, per request, for a shorter message in which three or more consecutive numbers appear as first and last joined by a hyphen, such as 101-106. In that form numbers run in ascending order and repeats appear once. Requests that do not ask for it must get exactly today's message.

The confirmation text is built at the very end of the handler, where the translated sentence is formatted with request.Numbers.Join(","). Whatever the caller passes goes into the sentence number by number, in the order given. For three or four vouchers that is ideal, because the user sees exactly what was deleted.

It stops working once the batch grows. Voucher numbers are mostly assigned in sequence, so a large selection is probably made of long consecutive stretches. Deleting 1 through 300 gives a sentence with three hundred numbers and 299 commas in it, and the one thing the user wants to confirm, that the right stretch went, is buried. Nothing on the command lets a caller ask for anything else: its switches cover attachments and recycling, not the message.

I make this opt-in through a boolean on DeleteDocumentCommand, GroupNumbersInMessage. The handlers that update note documents already send this command, and a new boolean property is false unless it is set, so those callers keep compiling and keep getting the plain list. Shortening the message for everyone would be simpler, but it changes text that some screen or client may already show or compare, and I have no reason to force that on them.

An automatic switch above some batch size is the other tempting route. I decide against it because the same caller would then receive two styles of message depending on how many vouchers happened to be selected, and the threshold would be a guess. Cutting the list off with a count of the remainder is shorter still, but it hides which vouchers were deleted. Ranges lose no information about the set of numbers, which is what a confirmation is for.

Grouping needs sorted, distinct numbers. A run is a stretch where each number is exactly one higher than the one before, and that only makes sense in ascending order; a repeated number would break a run with a difference of zero. So the grouped form sorts and removes repeats, while the plain form leaves order and repeats alone. This difference is visible to whoever turns the option on, so the comment on the property states it. It affects only the text: the sorted list is local to the formatting method, and request.Numbers itself is not altered.

I set the shortest range at three numbers. Writing 110 and 111 as 110-111 saves nothing over 110,111 and makes the reader wonder whether something lies between them. From three onwards the range is shorter and clearer. That limit and the hyphen are named constants on the handler, so the rule can be found in one place.

Take the numbers 101 to 106, 110, 111 and 120 to 122, passed in that order. Today the number part of the sentence is 101,102,103,104,105,106,110,111,120,121,122, and it stays so with the option off. With the option on it becomes 101-106,110,111,120-122. For the input 15, 12, 13, 13 the present text is 15,12,13,13, and the grouped one is 12,13,15: no stretch reaches three numbers, so there is no hyphen, only the ordering and the dropped repeat.

The loop walks one position past the last element, so the final run is closed by the same branch as all the others and needs no extra code after the loop. A single number gives one run whose first and last are equal, and it is written as that number alone. An empty list never enters the loop and gives an empty string, so the grouping adds no failure of its own there. Writing out a run sits in a small method of its own, which keeps the decision between range and separate numbers apart from the search for the runs.

I leave the translated sentence untouched. Its key and its single {0} placeholder stay the same, so existing translations still apply and only the argument differs. I consider a Persian word between the two ends instead of a hyphen, but that would either need a new translation key or put one language inside a sentence that may be shown in another. One thing is worth checking on screen: in right-to-left text the hyphen may be laid out so that the lower number stands on the right, which reads correctly in that direction but looks reversed to someone expecting left to right.

Only the message changes. The flag is read in one place, where the response is put together, so it has no say in what is copied, deleted or renumbered, and Data is still true. The file's opening comment describes what the command does, so it gains a sentence about the message. The command's validator probably needs no new rule, since both values of a boolean are acceptable with any list of numbers.

A test should pin the plain message first: with the option left unset, 15, 12, 13, 13 must appear as 15,12,13,13. With the option set, I want cases for a run of exactly two, which stays as two numbers, and a run of exactly three, which becomes a range, since that is where the limit sits. Beyond those, an unsorted list with repeats, a single number, and a run that ends at the last element cover the remaining branches. Each can go through Handle with a translator that returns its key, comparing the resulting Message.

@@ -3,6 +3,8 @@
  * voucher is first copied into the recycle store, all of them before any delete runs. Then each
  * number can lose its attachments and is deleted. SetAutoCodeAsync is called once for the year at
  * the end. Recycle rows and attachment keys both use the "Number;FiscalYear" form.
+ * The response message lists the numbers as they were passed, or with consecutive ones grouped
+ * into ranges when GroupNumbersInMessage is set.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -30,10 +32,21 @@
     public bool DeleteAttachment { get; set; }
     public bool Recycle { get; set; }
     public short FiscalYear { get; set; }
+
+    /// <summary>
+    /// Writes runs of consecutive numbers in the response message as ranges, "101-106,110". The
+    /// numbers are then in ascending order and repeated ones appear once. When not set, the message
+    /// lists every number in the order it was passed. Has no effect on what is deleted.
+    /// </summary>
+    public bool GroupNumbersInMessage { get; set; }
 }
 
 internal sealed class DeleteDocumentCommandHandler : IRequestHandler<DeleteDocumentCommand, BaseCommandResponse<bool>>
 {
+    // Shorter runs are listed number by number: "110,111" is as short as "110-111" and clearer.
+    private const int MinRangeLength = 3;
+    private const string RangeSeparator = "-";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
     private readonly ITokenHelper _tokenHelper;
@@ -77,8 +90,33 @@
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = string.Format(_translate.GetValue("اسناد حسابداری به شماره های {0} حذف شد"), request.Numbers.Join(","))
+            Message = string.Format(
+                _translate.GetValue("اسناد حسابداری به شماره های {0} حذف شد"),
+                request.GroupNumbersInMessage ? FormatNumberRanges(request.Numbers) : request.Numbers.Join(","))
         };
+    }
+
+    /// <summary>
+    /// Sorts the numbers, drops repeats and joins them with commas, writing each long enough run of
+    /// consecutive numbers as a range.
+    /// </summary>
+    private static string FormatNumberRanges(IEnumerable<long> numbers)
+    {
+        var sorted = numbers.Distinct().OrderBy(number => number).ToList();
+        var parts = new List<string>();
+        var runStart = 0;
+
+        // Goes one past the last element so that the final run is closed here as well.
+        for (var index = 1; index <= sorted.Count; index++)
+        {
+            if (index < sorted.Count && sorted[index] - sorted[index - 1] == 1)
+                continue;
+
+            AppendRun(parts, sorted[runStart], sorted[index - 1]);
+            runStart = index;
+        }
+
+        return string.Join(",", parts);
     }
 
     /// <summary>
@@ -100,4 +138,20 @@
             branchCode: _tokenHelper.LoginInfo.BranchCode);
         await unitOfWork.RecycleRepository.InsertAsync(rec);
     }
+
+    /// <summary>
+    /// Adds the run from first to last, both included, as one range or, when it is shorter than
+    /// MinRangeLength, as separate numbers.
+    /// </summary>
+    private static void AppendRun(List<string> parts, long first, long last)
+    {
+        if (last - first + 1 >= MinRangeLength)
+        {
+            parts.Add($"{first}{RangeSeparator}{last}");
+            return;
+        }
+
+        for (var number = first; number <= last; number++)
+            parts.Add(number.ToString());
+    }
 }
